Callbacks for alerts, yes/no questions and notify events can be registered under a key, but never taken off again. A view that registers its handler and is later discarded or rebuilt stays in the lists for the rest of the run. It keeps receiving "CameraChange" or "PageChange" calls, it is kept alive, and a rebuilt view ends up called twice. The registry should let a caller withdraw a callback it registered earlier for a given key, for each of the three kinds. It should also tell the caller whether anything was actually withdrawn.

The class holds three dictionaries keyed by string, each mapping to a list of callbacks: alertDict for plain alerts, alertHaveReturnDict for questions that return a Task<bool>, and notifyEventDict for parameterless events. The three public Register methods all go through the generic Register, which creates the list for a key when needed and appends the callback under a lock on the dictionary. Readers go through GetCallbacks, which copies the list under the same lock. Nothing ever shrinks a list. Once a delegate is in, it stays until the process ends.

That is a real problem for how the registry is used. Several views register instance methods on shared keys: the firmware upgrade view registers Init on "CameraChange", the IP config view registers TOP0Dispose on "PageChange", and the preset, livestream and control protocol views do the same with their own handlers. Each delegate holds a reference to its view, so a view that the app replaces can never be collected. Its handler also keeps firing. If a view is probably constructed more than once during a session, InvokeNotifyEvent("CameraChange") calls the old instance's Init as well as the new one's. The old one then works against controls nobody sees.

What is missing is the inverse of Register. I add UnregisterAlert, UnregisterAlert_HaveReturn and UnregisterNotifyEvent, with the same parameter types and order as their Register counterparts, so a caller can pair them naturally. All three delegate to one private generic Unregister, the same way the register side delegates to Register, so the locking lives in one place. Another option is to have the Register methods return a disposable token. That would change three signatures the views already call. It would also force every view to store a token it currently has no reason to keep. Plain unregister methods leave every existing call compiling and behaving exactly as now.

The generic Unregister takes the same lock on the dictionary, looks the key up with TryGetValue and calls Remove on the list. List<T>.Remove uses default equality, and delegate equality compares target and method. So a view can pass a fresh method group for the same method on the same instance, for example UnregisterNotifyEvent(Init, "CameraChange"), without keeping the original delegate object. A lambda is a different matter, because each lambda expression yields a new delegate. A caller that registered a lambda has to keep that reference to remove it. When the list becomes empty I also remove the key, so keys from views that come and go do not pile up as empty lists. GetCallbacks already copes with a missing key by returning an empty list, so nothing on the read side needs to change.

Remove takes out only the first matching entry. If the same delegate was registered twice, one unregister removes one registration and a second removes the other. That mirrors Register, which never deduplicates, so the number of calls always equals registrations minus unregistrations. The methods return bool: true when an entry was removed, false when the key was unknown or the delegate was not in its list. A caller can ignore the result, but it makes a mismatched key visible during development. An unknown key is not treated as an error, so calling unregister twice is harmless.

One edge case is unregistering during a dispatch. ShowAlert and InvokeNotifyEvent iterate a snapshot taken by GetCallbacks. A callback that unregisters itself, or another callback, while InvokeNotifyEvent runs does not change the current round; the removed delegate may still be called once in that pass. That is the safe behaviour: the live list is never modified while it is being enumerated, and the next invocation sees the change. For ShowAlert_HaveReturn, which uses only the first registered callback, removing that one lets the next registration under the key take over. If none remains, the question resolves to false as it does today for an unregistered key.

Take an example. A view instance A registers Init on "CameraChange", then instance B of the same view registers its own Init. Today InvokeNotifyEvent("CameraChange") calls A.Init and then B.Init, and A can never be collected. With the new methods, A calls UnregisterNotifyEvent(Init, "CameraChange") when it goes away; the call returns true, and the next invocation calls only B.Init. A second example: UnregisterAlert(ShowMessage, "NoSuchKey") returns false and leaves alertDict untouched, whereas an unregister that empties the "ShowAlert" list removes that key. A later ShowAlert then finds no callbacks and does nothing, exactly as before any registration.

The class summary currently describes callbacks as only registered. I extend it to say they can be withdrawn again. No caller has to change, and wiring the views to unregister when they are torn down is separate work in those files.

Tests should pin down that a registered then unregistered notify callback is not called by InvokeNotifyEvent. A delegate registered twice must be called once after a single unregister. Unregistering an unknown key or delegate must return false and not throw. Unregistering the first have-return alert must make ShowAlert_HaveReturn use the next one, or return false when none remains. Removing inside a running InvokeNotifyEvent must not throw and must take effect on the next call.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Alert and notify callbacks registered by key, several per key.
+    /// A callback can be unregistered again, so a page that goes away is no longer called or kept alive.
     /// The pages call them from any thread.
     /// </summary>
     public static class TOP0CameraToolMessage
@@ -17,14 +18,38 @@
             Register(alertDict, alert, key);
         }
 
+        /// <summary>
+        /// Remove one registration of the alert under the key; true when it was found
+        /// </summary>
+        public static bool UnregisterAlert(Action<string, string, string> alert, string key)
+        {
+            return Unregister(alertDict, alert, key);
+        }
+
         public static void RegisterAlert_HaveReturn(Func<string, string, Task<bool>> alert, string key)
         {
             Register(alertHaveReturnDict, alert, key);
         }
 
+        /// <summary>
+        /// Remove one registration of the alert under the key; true when it was found
+        /// </summary>
+        public static bool UnregisterAlert_HaveReturn(Func<string, string, Task<bool>> alert, string key)
+        {
+            return Unregister(alertHaveReturnDict, alert, key);
+        }
+
         public static void RegisterNotifyEvent(Action notifyEvent, string key)
         {
             Register(notifyEventDict, notifyEvent, key);
+        }
+
+        /// <summary>
+        /// Remove one registration of the callback under the key; true when it was found
+        /// </summary>
+        public static bool UnregisterNotifyEvent(Action notifyEvent, string key)
+        {
+            return Unregister(notifyEventDict, notifyEvent, key);
         }
 
         /// <summary>
@@ -74,6 +99,26 @@
             }
         }
 
+        static bool Unregister<T>(Dictionary<string, List<T>> dict, T callback, string key)
+        {
+            lock (dict)
+            {
+                if (!dict.TryGetValue(key, out var callbacks))
+                {
+                    return false;
+                }
+                if (!callbacks.Remove(callback))
+                {
+                    return false;
+                }
+                if (callbacks.Count == 0)
+                {
+                    dict.Remove(key);
+                }
+                return true;
+            }
+        }
+
         static List<T> GetCallbacks<T>(Dictionary<string, List<T>> dict, string key)
         {
             lock (dict)
